A weak dictionary's garbage collection sensitivity is chosen when it is constructed, and code that owns the dictionary cannot adjust it afterwards. That is awkward for long-lived caches: the cleanup runs inside whichever access comes next, so an owner may want to hold it off during a busy stretch or make it more eager later.

Let owners read and change the sensitivity on a live dictionary through a public `GarbageCollectionSensitivity`. Zero or less should postpone automatic cleanup, including one already due, without forgetting the collections that happen meanwhile. Dictionaries whose sensitivity never changes must behave as they do today.

The automatic cleanup works in two halves. `OnGarbageCollected` counts collections and, once the count exceeds `garbgeCollectionSensitivity`, sets `cleanupPending` and resets the count. The `Content` getter then notices the flag on the next access, clears it and calls `DropDeadReferences` on the thread that happened to ask. The cost therefore lands on an ordinary read or write, and the only control over when that happens is the sensitivity. The callers I know of pass 10 to the constructor and keep the dictionary in a long-lived field, so a value that suits one phase of the program is stuck for all of them.

The handler already reads the sensitivity afresh with `Interlocked.Read` on every collection that finds no cleanup pending, so it tolerates a changing value. What is missing is a public way to change it, and a sensible answer to what happens around the change. A bare property over the field would not give that, because two pieces of state, the count and the pending flag, outlive the moment of the switch.

The pending flag comes first. Take a sensitivity of 10 and eleven collections: the eleventh increment gives 11, which is greater than 10, so `cleanupPending` becomes 1 and the count returns to 0. If the sensitivity then drops to 0, the present getter still runs the cleanup on the next access, because it looks only at the flag. With the new condition the getter checks that the sensitivity is positive before it touches the flag. The flag stays at 1, and the cleanup runs on the first access after the sensitivity is positive again. I prefer this to clearing the flag in the setter, since clearing would throw away a request whose count has already been reset, and the dead entries would then wait for another full round of collections.

The count is the second piece. Today the increment sits inside the check for a positive sensitivity, so collections that happen while the value is zero leave no trace. Suppose the value is 0 for fifteen collections and then goes back to 10. Under the present lines the count is where it was before, say 0, and eleven more collections are needed. With the increment moved ahead of the check the count is 15, and the setter sees that 15 exceeds 10 and requests a cleanup at once. Lowering the value works the same way: with five collections counted, going from 10 to 3 makes a cleanup due immediately instead of at the next collection.

Both the handler and the setter need the same decision, so I put it in one private method, `RequestCleanupIfDue`, which takes the count to judge. The strict comparison stays, so a sensitivity of 10 still triggers on the eleventh collection and not the tenth. The setter only marks the cleanup as pending; it does not scan the entries itself, which keeps assignment cheap and leaves the work in the getter where it already happens.

On threading, the setter can race with the handler, but the compare-and-exchange on `cleanupPending` lets only one of them set the flag and reset the count. In the worst case the setter acts on a count read just before a cleanup and asks for one more pass, which is harmless. An access that has already passed the sensitivity check when the value drops to zero may still finish its cleanup, and I accept that. When the getter declines to clean, it falls into the existing branch that waits for any running cleanup, so readers keep that protection.

For a dictionary whose sensitivity never changes, nothing observable moves. With a positive value the extra check in the getter always passes. With zero or less the count now grows, but it never leads to a request. An explicit `DropDeadReferences` call does not consult the sensitivity, so it remains available while automatic cleanup is postponed.

Tests should pin down the eleventh collection at the default of 10, a pending cleanup surviving a switch to 0 and running after the switch back, collections counted while postponed, and a lowered value taking effect on the next access. Driving real collections is probably unreliable, so a test may need to raise the collection notification in a controlled way; whether that is possible still has to be checked.

@@ -14,6 +14,7 @@
     /// This class will do lazy garbage collection of dead references upon the following activities:
     ///  - Reads access (through Content)
     ///  - Every N garbage collections of References 
+    /// N is the GarbageCollectionSensitivity, which can be changed while the dictionary is in use.
     ///</remarks>
     /// </summary>
     public class WeakDictionary<TKey, TValue> : IDisposable
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Get/Set the number of garbage collections to exceed before a cleanup is requested.
+        /// Zero or less postpones the automatic cleanup; collections are still counted meanwhile.
+        /// </summary>
+        public long GarbageCollectionSensitivity
+        {
+            get
+            {
+                return Interlocked.Read(ref garbgeCollectionSensitivity);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref garbgeCollectionSensitivity, value);
+                // The collections counted so far may already be enough for the new value.
+                RequestCleanupIfDue(Interlocked.Read(ref onGarbageCollectedCount));
+            }
+        }
+
+        /// <summary>
         /// Retrieve the number of items in the dictionary (after lazy cleanup)
         /// </summary>
         public int Count
@@ -217,7 +237,10 @@
             {
                 // Only the thread that clears the pending flag runs the cleanup; a cleanup that is
                 // skipped because one is already running leaves the flag cleared.
-                if (Interlocked.CompareExchange(ref cleanupPending, 0, 1) == 1)
+                // A sensitivity of zero or less leaves the flag set, which postpones the cleanup
+                // until the sensitivity is positive again.
+                if (Interlocked.Read(ref garbgeCollectionSensitivity) > 0
+                    && Interlocked.CompareExchange(ref cleanupPending, 0, 1) == 1)
                 {
                     DropDeadReferences();
                 }
@@ -241,20 +264,22 @@
             // twice.
             if (@this != null && Interlocked.Read(ref @this.cleanupPending) == 0)
             {
-                long currentSensitivity = Interlocked.Read(ref @this.garbgeCollectionSensitivity);
-                // A sensitivity of zero or less turns off cleanup triggered by garbage
-                // collections.
-                if (currentSensitivity > 0)
-                {
-                    // With the default of 10, the eleventh collection after a reset marks a
-                    // cleanup as pending.
-                    if (Interlocked.Increment(ref @this.onGarbageCollectedCount) > currentSensitivity)
-                    {
-                        if (Interlocked.CompareExchange(ref @this.cleanupPending, 1, 0) == 0)
-                        {
-                            Interlocked.Exchange(ref @this.onGarbageCollectedCount, 0);
-                        }
-                    }
+                // Counted even while cleanup is postponed, so that raising the sensitivity again
+                // takes these collections into account.
+                @this.RequestCleanupIfDue(Interlocked.Increment(ref @this.onGarbageCollectedCount));
+            }
+        }
+
+        private void RequestCleanupIfDue(long collectedCount)
+        {
+            long currentSensitivity = Interlocked.Read(ref garbgeCollectionSensitivity);
+            // A sensitivity of zero or less never requests a cleanup. With the default of 10, the
+            // eleventh collection after a reset marks a cleanup as pending.
+            if (currentSensitivity > 0 && collectedCount > currentSensitivity)
+            {
+                if (Interlocked.CompareExchange(ref cleanupPending, 1, 0) == 0)
+                {
+                    Interlocked.Exchange(ref onGarbageCollectedCount, 0);
                 }
             }
         }
